A therapy plan takes its KOSF result from the parent study only once, when the plan is created. If that study is corrected later, a reopened plan keeps the old result, even when the code opening it hands over the parent study as well. Let the user bring the current result into a stored plan on request, after confirming, when the plan is opened in normal mode together with its own parent. Nothing may be replaced without that consent. Creating plans, and opening them without their parent or in any other mode, must work as today.

The constructor has two paths. With an id it calls LoadBadanieRowView and later LoadKartyFromBase; without one it works from parentViewModel and, near the end, finds the parent's "KOSF-A" card and assigns its KOSFWynik to _kartaPlanTerapii. That assignment sits only in the branch for new plans, so the result is a copy taken once.

The cause of the gap is therefore simple. When an id is given, parentViewModel is accepted by the signature but the loading lines do nothing with it. A caller that has both the stored plan and its study in hand gets exactly the same plan as a caller that passes the id alone, and the user has no means inside the plan to bring the two back together.

I do not want to refresh automatically on load. A plan is a clinical document, and its author may have written it against the result it shows; swapping that result silently on opening would change what an existing call returns. The refresh has to be an explicit action with a question before it. That also keeps today's behaviour for anyone who already passes both arguments: the loaded result stays until the user says yes.

The natural place for the action is the card list. CreateCard already ends with a card of the "Przycisk" kind, whose OnBeforeShow handler performs an action instead of presenting content. A second card built the same way fits the screen and needs no new view. The alternative is another constructor parameter asking for a refresh, but that moves the decision from the user to the calling code and widens a signature that already has four parameters.

The card should appear only when it can do something sensible. I remember the parent in a private field, _rodzicKOSF, and fill it only on the loading path, when the mode is BadanieMode.Normal and the study passed in really is this plan's parent. The check is that it is a BadanieKOSF and that its IdBadania equals id_BadanieParent of the loaded row. It has to come after LoadBadanieRowView, because the row is what it compares against, and before CreateCard, because CreateCard decides on the card from the field.

Take a stored plan with id 57 whose id_BadanieParent is 12, opened in normal mode with a BadanieKOSF whose IdBadania is 12. Suppose the plan was saved with result A and the study's card now holds B. Under the present lines the parent is ignored, the last card is "Idź do badania", and the plan shows A with no way to change that from the study. Under the new lines the plan still opens with A, but one more card, "Odśwież wynik KOSF", follows. Choosing it and answering yes assigns B; answering no leaves A.

Now take the same plan with a study whose IdBadania is 13. The comparison of 13 with 12 fails, the field stays null and the card is not created. I prefer this to an exception, since today such an argument is quietly ignored on the loading path and should go on being harmless. The same holds for a null parent, for a study of another type, and for any mode other than Normal, where offering to overwrite a result makes no sense.

A new plan does not get the card either. Its result has just been taken from the parent, and the parent document is blocked before the row is created, so a refresh at that moment would most likely copy the same value again. Leaving the field unset on that path keeps the set of cards for new plans as it is.

The copying itself should live in one place, otherwise the card name and the cast are written twice and can drift apart. I move them into KopiujWynikKOSF, which returns false when the parent has no card "KOSF-A" of type KartaBadaniaKOSF and otherwise assigns the result and returns true. The two callers need different reactions to false. The constructor keeps throwing the same exception with the same text, while the button handler shows a warning, because an exception out of a click would be a poor answer to a user whose plan is otherwise fine.

Both callers run UpdateViewControls after a successful copy. The constructor already does so, and the handler follows the same order, so a refreshed plan gets the same treatment as a newly created one. I do not call ShowKartaBadania from the handler: it runs while another card is being chosen, and switching cards from inside that step could interfere with it. The existing button handler does not switch cards itself either.

The position of the new card matters a little. It shares the "Przycisk" string with the existing button, and lookups by that string probably return the first match, so I put it after _kartaBadanie. Anything that finds the old button today then still finds it. It also means the cards that come before it keep their positions in the list.

Holding a reference to the parent has a cost: the plan would keep the study's view model alive after it is closed. CloseBadanie is the right moment to let go, so I set the field to null there, right after the base closing. The unblocking that follows reads the parent id from the row, not from the field, so it is unaffected. The handler returns early when the field is null, which covers a late click on a closed plan.

One consequence should be understood by whoever uses this: the refresh reads the parent's view model as it stands in memory, not the database. If the study is open with unsaved changes, those values are copied. Creation reads the same kind of object in the same way, so the two are consistent. Whether setting KOSFWynik on a plan card that is already filled in resets other choices on it still has to be checked in KartaTerapiiKOSFPT before this is released; the question to the user speaks only of the result.

A test should pin down the conditions for the card and the absence of silent changes. Opening with an id alone, with a foreign parent, and in a non-normal mode should each leave _kartaOdswiezWynik null. Opening with the matching parent should give the card while the loaded result is still A, and only a confirmed refresh should give B. For new plans, the result must still be copied at once, and a parent lacking "KOSF-A" must still cause the exception with its present text. The confirmation is a modal MessageBox, so the confirmed and declined cases are probably best checked by hand.

@@ -3,8 +3,10 @@
  * two modes. Given an id, it loads the stored row and its cards. Without an id, it takes the
  * patient and id from a BadanieKOSF parent, blocks the parent document in the session, creates a
  * new row linked to that parent, and copies the KOSF result from the parent's "KOSF-A" card. In
- * both modes it builds a fixed set of cards and shows the plan card. CloseBadanie releases the
- * block on the parent, and date changes trigger the age recalculation.
+ * both modes it builds a fixed set of cards and shows the plan card. A stored plan opened in
+ * normal mode together with its own parent gets one more button card, which copies the KOSF result
+ * from that parent again when the user asks for it. CloseBadanie releases the block on the parent,
+ * and date changes trigger the age recalculation.
  */
 using System;
 using BridaZa.Pomocnicze.Podpowiedzi;
@@ -29,17 +31,31 @@
 		internal KartaTerapiiKOSFPT _kartaPlanTerapii { get; private set; }
 		internal KartaBadaniaZakoncz _kartaZakoncz { get; private set; }
 		internal KartaBadania _kartaBadanie { get; private set; }
+		// Null when the plan cannot be refreshed from its parent.
+		internal KartaBadania _kartaOdswiezWynik { get; private set; }
 		#endregion
+
+		// Parent study that a stored plan can take the KOSF result from again. It is set only when
+		// a stored plan is opened in normal mode together with its own parent.
+		private BadanieViewModel _rodzicKOSF;
 
 		/// <summary>
 		/// Callers must pass either idBadania, or a parentViewModel that is a BadanieKOSF.
 		/// Otherwise the constructor throws before any row is created.
+		/// When both are passed, the stored plan is loaded with its stored result. If the parent is
+		/// the one the plan belongs to and the mode is Normal, the user can also refresh the KOSF
+		/// result from it. Any other parent is ignored.
 		/// </summary>
 		public PlanTerapiiKOSF(MainWindow mainWindow, BadanieMode OpenInReadOnly = BadanieMode.Normal, int? idBadania = null, BadanieViewModel parentViewModel = null) : base(mainWindow, OpenInReadOnly)
 		{
 			if (idBadania != null)
 			{
 				LoadBadanieRowView(idBadania.Value);
+
+				// Has to be decided after the row is loaded and before CreateCard, which adds the
+				// refresh button only when the parent is remembered here.
+				if (OpenInReadOnly == BadanieMode.Normal && CzyRodzicPlanu(parentViewModel))
+					_rodzicKOSF = parentViewModel;
 			}
 			else
 			{
@@ -66,13 +82,9 @@
 			}
 			else
 			{
-				// If the parent has no card named "KOSF-A", or that card is not a
-				// KartaBadaniaKOSF, the cast yields null and the constructor throws.
-				KartaBadaniaKOSF kosfKarta = parentViewModel.FindKarta("KOSF-A") as KartaBadaniaKOSF;
-				if (kosfKarta == null)
+				// A new plan cannot exist without the result, so a missing card is an error here.
+				if (!KopiujWynikKOSF(parentViewModel))
 					throw new Exception("Plan terapii: Rodzic musi mieć kartę KOSF-A.");
-
-				_kartaPlanTerapii.KOSFWynik = kosfKarta.KOSFWynik;
 
 				UpdateViewControls();
 			}
@@ -106,7 +118,69 @@
 			// showing content of its own.
 			_kartaBadanie.OnBeforeShow += _kartaBadanie_OnBeforeShow;
 			_listKartyBadania.Add(_kartaBadanie);
-		}
+
+			// Placed after the button above, so the positions of the other cards do not change.
+			if (_rodzicKOSF != null)
+			{
+				_kartaOdswiezWynik = new KartaBadania(this, "Przycisk", "Odśwież wynik KOSF", 0);
+				// Like the button above, this card only performs an action when it is chosen.
+				_kartaOdswiezWynik.OnBeforeShow += _kartaOdswiezWynik_OnBeforeShow;
+				_listKartyBadania.Add(_kartaOdswiezWynik);
+			}
+		}
+
+		/// <summary>
+		/// Sprawdza, czy podane badanie jest badaniem KOSF, do którego należy ten plan.
+		/// </summary>
+		private bool CzyRodzicPlanu(BadanieViewModel badanie)
+		{
+			return badanie is BadanieKOSF
+				&& CurrentBadanieRow != null
+				&& badanie.IdBadania == CurrentBadanieRow.id_BadanieParent;
+		}
+
+		/// <summary>
+		/// Kopiuje wynik KOSF z karty KOSF-A podanego badania do karty planu.
+		/// Zwraca false i niczego nie zmienia, jeśli badanie nie ma takiej karty.
+		/// </summary>
+		private bool KopiujWynikKOSF(BadanieViewModel rodzic)
+		{
+			// The cast also yields null when the card exists but is not a KartaBadaniaKOSF.
+			KartaBadaniaKOSF kosfKarta = rodzic.FindKarta("KOSF-A") as KartaBadaniaKOSF;
+			if (kosfKarta == null)
+				return false;
+
+			_kartaPlanTerapii.KOSFWynik = kosfKarta.KOSFWynik;
+			return true;
+		}
+
+		void _kartaOdswiezWynik_OnBeforeShow(object sender)
+		{
+			// CloseBadanie drops the parent, so there is nothing to copy from afterwards.
+			if (_rodzicKOSF == null)
+				return;
+
+			MessageBoxResult odpowiedz = MessageBox.Show(
+				"Wynik KOSF w planie terapii zostanie zastąpiony aktualnym wynikiem z badania. Czy kontynuować?",
+				"Plan terapii",
+				MessageBoxButton.YesNo,
+				MessageBoxImage.Question);
+			if (odpowiedz != MessageBoxResult.Yes)
+				return;
+
+			if (!KopiujWynikKOSF(_rodzicKOSF))
+			{
+				MessageBox.Show(
+					"Badanie nie ma karty KOSF-A. Wynik w planie terapii pozostaje bez zmian.",
+					"Plan terapii",
+					MessageBoxButton.OK,
+					MessageBoxImage.Warning);
+				return;
+			}
+
+			UpdateViewControls();
+		}
+
 		void _kartaBadanie_OnBeforeShow(object sender)
 		{
 			// Opens the study stored as id_BadanieParent in the current OpenMode.
@@ -159,6 +233,8 @@
 			// Base closing runs first. The unblock is skipped when the window reference or the row
 			// is null, so a plan that never got a row leaves no call to the session.
 			base.CloseBadanie();
+			// A closed plan must not keep the parent study in memory.
+			_rodzicKOSF = null;
 			if (MainWindowRef != null && CurrentBadanieRow != null)
 			{
 				MainWindowRef.Session.UnBlockStudy(CurrentBadanieRow.id_BadanieParent, SessionDocumentType.HasPlanTerapii);
